The sprite mesh suits bar-style displays, but it can only be cropped across its width: the anchor offers centre, left and right and nothing else. A tank, thermometer or vertical health bar cannot be drawn. Let the anchor also take 3 to keep the bottom edge, 4 to keep the top edge and 5 to shrink around the vertical centre, with the texture cut to match. Any other anchor value currently draws corners left over from an earlier fill; it should show the whole sprite, uncropped. Anchors 0, 1 and 2 must look exactly as they do now.

The cropping happens in FillVertOrUv. It finds the smallest and largest x and y among the source points and takes the resulting size, and then a switch on mAnchor multiplies that size by mFillCount and writes four corners. All three cases use only cur.x, and every corner takes its y straight from max.y or min.y. The y half of the scaled size is computed each time and thrown away, so the height never responds to the fill amount. That is the whole reason a vertical bar is impossible here: the bounds and the fill are already known, and only the rule for applying them to the height is absent.

The same switch has a second weakness that matters as soon as somebody tries a new number. It has no default, and the comment above it admits that an anchor outside 0 to 2 leaves dest holding whatever the previous call wrote. The destinations are verts and uvs3, which are static arrays, so the leftovers can come from a completely different instance. With anchor 3 today, a bar may appear in the shape and with the texture region of the last sprite that was filled, or as four zero corners if nothing has been filled yet.

I want to extend the existing anchor rather than put a separate direction setting beside it. Anchor is an int whose values already combine an axis with a fixed side, and mAnchor is a serialized field, so saved scenes and prefabs probably hold 0, 1 and 2. Appending 3, 4 and 5 leaves those numbers with their present meaning and needs no new saved field. A separate direction would also raise the question of what left means on a vertical bar, which a single value avoids.

Bare numbers become hard to follow once there are six of them, so I give them names as private constants and let the switch use those. Turning the property itself into an enum would read nicely, but it would break code that assigns a plain integer, and I know the UI tests do exactly that with bar.Anchor = 2. The property therefore stays an int, and its doc comment spells out what each number does, since the number is what a caller has to write.

For the arithmetic, I do not want to copy the existing corner blocks three more times with x and y exchanged. Each present case writes eight coordinates by hand, and a vertical copy invites a slip in one of them. It is simpler to let the switch narrow the bounds themselves and write the four corners once afterwards. The horizontal anchors then change only min.x or max.x, the vertical ones only min.y or max.y, and the corner order is stated in a single place.

Narrowing a range comes in three forms whichever axis it is on: keep the low end, keep the high end, or shrink about the middle. I write those as three small methods that take the two ends by reference, and the six anchors are the three forms applied to x or to y. Bottom is the low end of y and top is the high end, which agrees with the corners, since the first two use max.y and the last two use min.y.

I considered turning the fill into a pair of fractions between 0 and 1 and interpolating both ends from them. That is compact, but for the right anchor it would compute the left edge as the minimum plus a share of the size, where the present code subtracts from the maximum. The two can differ in the last bits of a float. Anchors 0, 1 and 2 are supposed to look as they do now, so I keep the same formulas: minimum plus scaled size for left, maximum minus scaled size for right, and centre plus or minus half the scaled size for centre.

A horizontal example shows that nothing moves. Take x from -1 to 1, fill 0.6 and anchor 2. The present code gets cur.x as 1.2 and writes the left corners at 1 minus 1.2, about -0.2, with the right corners at 1. In the new form the range keeps its high end of 1 and its low end becomes 1 minus 2 times 0.6, again about -0.2. The y values are max.y and min.y in both, because no horizontal anchor touches them.

A vertical example shows the difference. Take y from -1 to 3, fill 0.25 and anchor 3. At present no case matches and the corners are stale. With the new rule the bottom stays at -1 and the top becomes -1 plus 4 times 0.25, which is 0, while x keeps its full extent. The UVs go through the same method, so a v range from 0.2 to 0.6 becomes 0.2 to about 0.3. A quarter of the height shows the bottom quarter of the picture, not a squashed copy of all of it.

For the same sprite with anchor 4, the top stays at 3 and the bottom rises to 2, and anchor 5 gives 0.5 to 1.5 around the centre of 1. That match between positions and UVs relies on the sprite's texture region lying the same way up as its geometry, which is the assumption horizontal cropping already makes between x and u. If an atlas packs sprites rotated, neither axis would crop correctly; whether any does still has to be checked, and it is a separate matter.

For a value with no meaning I choose the uncropped sprite. With the corners written after the switch, this follows naturally: no case matches, the bounds stay as measured, and dest is always filled from this call's own points. Falling back to the left anchor would hide the mistake behind a plausible bar, and throwing from a rebuild would be far too harsh for a bad display setting. A full sprite that ignores the fill amount is stable and easy to notice.

The ends of the fill range need no special handling. At 0 the two ends of the cropped axis meet, at the fixed edge or at the centre, and the quad has no area, which is what the horizontal anchors already give. At 1 the left and right formulas, and so the bottom and top ones, reproduce the full range up to float rounding. The local size variable has no remaining purpose, because each method works out the length of the range it is given.

Several comments become wrong or too narrow and have to follow. The text at the top says the quad is cropped horizontally, the inspector header lists only three directions, and the summary of FillVertOrUv speaks only of width. The remark about stale corners has to go, since it stops being true. I also want the corner order noted beside the static buffers, because the single block that writes corners now serves every anchor. A custom inspector that offers the anchor as a fixed list probably needs its own entries, and that should be checked separately.

Tests should pin the mesh bounds and the UVs together, since a crop that moves only one of them would still produce a quad. I would check anchors 3, 4 and 5 at a fill such as 0.25, where bottom, top and centre all give different results, and confirm that the width is untouched. Anchors 0, 1 and 2 deserve the same check with their height untouched. One more case should fill a different sprite first and then use an anchor such as 9, expecting the second sprite's full rectangle and UVs; that is the case that exposes leftovers in the shared buffers.

@@ -1,6 +1,7 @@
 /*
  * Draws one sprite as a single quad, taken either from an assigned Sprite or by name from an
- * atlas. An anchor and fill amount crop the quad horizontally, which suits bar-style displays.
+ * atlas. An anchor and fill amount crop the quad along one axis, horizontally or vertically, which
+ * suits bar-style displays; the anchor picks both the axis and the edge that stays fixed.
  * Setters raise a dirty flag and Update calls Fill once; Fill resolves the sprite and material,
  * reduces the sprite to its bounding rectangle and uploads a four-vertex mesh. The vertex, UV and
  * color buffers are static and shared by every instance, and materials chosen by sprite name are
@@ -13,7 +14,7 @@
 public class CSSpriteMesh : MonoBehaviour
 {
     [HideInInspector, SerializeField] private ESpriteMeshType type = ESpriteMeshType.Sprite;
-    [HideInInspector, SerializeField, Header("Fill 方向 0:Center 1:Left 2 Right")]
+    [HideInInspector, SerializeField, Header("Fill 方向 0:Center 1:Left 2:Right 3:Bottom 4:Top 5:Middle")]
     private int mAnchor = 1;
     [SerializeField, HideInInspector] private float mFillCount = 1.0f;
     [SerializeField, HideInInspector] private Color mColor = Color.white;
@@ -22,6 +23,19 @@
 
     public Material mat;
 
+    // Values of Anchor. mAnchor is serialized as a plain number, so an existing value must keep its
+    // meaning and a new one has to take an unused number.
+
+    // These crop the width and leave the height alone.
+    private const int AnchorCenter = 0;
+    private const int AnchorLeft = 1;
+    private const int AnchorRight = 2;
+
+    // These crop the height and leave the width alone.
+    private const int AnchorBottom = 3;
+    private const int AnchorTop = 4;
+    private const int AnchorMiddle = 5;
+
     /// <summary>
     /// One material copy per sprite name, shared by every instance that uses that name; nothing
     /// here removes entries.
@@ -125,6 +139,12 @@
         return material;
     }
 
+    /// <summary>
+    /// Selects the axis that fillAmount crops and the part of the sprite that stays in place.
+    /// Horizontal: 0 shrinks about the center, 1 keeps the left edge, 2 keeps the right edge.
+    /// Vertical: 3 keeps the bottom edge, 4 keeps the top edge, 5 shrinks about the center.
+    /// Any other value shows the whole sprite and ignores fillAmount.
+    /// </summary>
     public int Anchor
     {
         set
@@ -143,6 +163,10 @@
         }
     }
 
+    /// <summary>
+    /// Share of the sprite that is shown along the axis chosen by Anchor, from 0 for nothing to 1
+    /// for the full width or height.
+    /// </summary>
     public float fillAmount
     {
         set
@@ -193,6 +217,8 @@
     [SerializeField, HideInInspector]
     private MeshFilter mMeshFilter;
 
+    // Corners are stored as top left, top right, bottom left, bottom right in all of these buffers,
+    // and triangles relies on that order.
     static private Vector3[] verts = new Vector3[4];
     static private Vector2[] uvs = new Vector2[4];
     static private Vector3[] uvs3 = new Vector3[4];
@@ -296,8 +322,8 @@
         mMeshRenderer.sharedMaterial = mat;
         mat.mainTexture = fillCore.texture;
         
-        // Positions and UVs pass through the same anchor and fill cropping, so the texture is cut
-        // in proportion to the quad.
+        // Positions and UVs pass through the same anchor and fill cropping, on the same axis, so
+        // the texture is cut in proportion to the quad for horizontal and vertical bars alike.
         FillVertOrUv(verts, vs);
         FillVertOrUv(uvs3, us);
 
@@ -347,15 +373,15 @@
     }
 
     /// <summary>
-    /// Bounds the sprite's points and writes a rectangle whose width is scaled by mFillCount from
-    /// the anchor side. For example, with anchor 1, fill 0.5 and x from -1 to 1, the quad spans -1
-    /// to 0, while UVs from 0.2 to 0.6 become 0.2 to 0.4.
+    /// Bounds the sprite's points and writes a rectangle whose width or height is scaled by
+    /// mFillCount from the anchor side. For example, with anchor 1, fill 0.5 and x from -1 to 1,
+    /// the quad spans -1 to 0, while UVs from 0.2 to 0.6 become 0.2 to 0.4. Anchor 3 does the same
+    /// with y, so the bottom half of the sprite remains.
     /// </summary>
     void FillVertOrUv(Vector3[] dest, Vector2[] src)
     {
         Vector2 min = Vector2.positiveInfinity;
         Vector2 max = Vector2.negativeInfinity;
-        Vector2 size = Vector2.zero;
 
         foreach (var v in src)
         {
@@ -379,44 +405,74 @@
                 max.y = v.y;
             }
         }
-        size = max - min;
-
-        Vector2 cur = Vector2.zero;
-        // An anchor value outside 0 to 2 leaves dest holding whatever the previous call wrote.
+
+        // Each anchor narrows the bounds on one axis only. An unknown anchor matches no case, so
+        // the bounds stay whole and the sprite is drawn uncropped.
         switch (mAnchor)
         {
-            case 0:
+            case AnchorCenter:
                 {
-                    // This shrinks the quad about the rectangle's center; for example, a width of
-                    // 2 centered at 0 with fill 0.5 spans -0.5 to 0.5.
-                    cur = size * mFillCount * 0.5f;
-                    var cen = (max + min) * 0.5f;
-                    dest[0] = new Vector3(-cur.x + cen.x,max.y,0);
-                    dest[1] = new Vector3(cur.x + cen.x,max.y,0);
-                    dest[2] = new Vector3(-cur.x + cen.x,min.y,0);
-                    dest[3] = new Vector3(cur.x + cen.x, min.y,0);
+                    CropToCenter(ref min.x, ref max.x);
                     break;
                 }
-            case 1:
+            case AnchorLeft:
                 {
-                    cur = size * mFillCount;
-                    dest[0] = new Vector3(min.x, max.y, 0);
-                    dest[1] = new Vector3(min.x + cur.x, max.y, 0);
-                    dest[2] = new Vector3(min.x, min.y, 0);
-                    dest[3] = new Vector3(min.x + cur.x, min.y, 0);
+                    CropKeepLow(ref min.x, ref max.x);
                     break;
                 }
-            case 2:
+            case AnchorRight:
                 {
-                    // The right edge stays fixed and the left edge moves inward as the fill drops.
-                    cur = size * mFillCount;
-                    dest[0] = new Vector3(max.x - cur.x, max.y, 0);
-                    dest[1] = new Vector3(max.x , max.y, 0);
-                    dest[2] = new Vector3(max.x - cur.x, min.y, 0);
-                    dest[3] = new Vector3(max.x, min.y, 0);
+                    CropKeepHigh(ref min.x, ref max.x);
                     break;
                 }
-        }
+            case AnchorBottom:
+                {
+                    CropKeepLow(ref min.y, ref max.y);
+                    break;
+                }
+            case AnchorTop:
+                {
+                    CropKeepHigh(ref min.y, ref max.y);
+                    break;
+                }
+            case AnchorMiddle:
+                {
+                    CropToCenter(ref min.y, ref max.y);
+                    break;
+                }
+        }
+
+        dest[0] = new Vector3(min.x, max.y, 0);
+        dest[1] = new Vector3(max.x, max.y, 0);
+        dest[2] = new Vector3(min.x, min.y, 0);
+        dest[3] = new Vector3(max.x, min.y, 0);
+    }
+
+    /// <summary>
+    /// Shrinks a range about its center; for example, -1 to 1 with fill 0.5 becomes -0.5 to 0.5.
+    /// </summary>
+    void CropToCenter(ref float low, ref float high)
+    {
+        float half = (high - low) * mFillCount * 0.5f;
+        float center = (high + low) * 0.5f;
+        low = center - half;
+        high = center + half;
+    }
+
+    /// <summary>
+    /// The low end stays fixed and the high end moves inward as the fill drops.
+    /// </summary>
+    void CropKeepLow(ref float low, ref float high)
+    {
+        high = low + (high - low) * mFillCount;
+    }
+
+    /// <summary>
+    /// The high end stays fixed and the low end moves inward as the fill drops.
+    /// </summary>
+    void CropKeepHigh(ref float low, ref float high)
+    {
+        low = high - (high - low) * mFillCount;
     }
 
     /// <summary>
